The Schedule A line 5 sales tax worksheet states the same things several times over. The rule that a pair of income fields counts only when its first field is positive is written out three times with different field names. The state rate field and the local table amount field are each stored from two separate branches, one of them only to store zero. A correction to any of these can easily miss a copy. Please state each rule and each store once, with every computed amount, stored field and condition staying exactly as it is today.

The worksheet builds an income figure and then fills fields from it. What bothers me is repetition in three spots. The income part has three blocks with the same shape, the state rate is stored in fFWL5_0100 from both sides of a test on rbFWL5_0050, and mFWL5_0040 is stored from both sides of the local code test. None of this gives a wrong number today. It does mean that one rule has several homes.

The income blocks are the clearest case. Each reads a first field, checks that it is above zero, reads that same field again, adds it and subtracts a second field. Only the names differ: mF1040_0475 with mF1040_0480, mF1040_0485 with mF1040_0495, and mF1040_0553 with mF1040_0557. The numbers are similar enough that a slip in one of the repeated names would be hard to spot. A small private method, getNetIfPositive, can take the two names and return the contribution of one pair, so each pair becomes a single line and each name appears once.

The tempting shortcut is to treat this as a difference floored at zero, and that would be wrong. The condition tests the first field, not the result. With an income of 50000 so far and a pair of 500 and 2000, the present lines add 500 and subtract 2000, giving 48500. The new method sees 500 as positive and returns -1500, so the sum is again 48500. A floor at zero would leave 50000, which could select a different income band. I keep the test on the first field and say so in the method's summary.

The other two cases follow easily. A pair of 2000 and 500 on top of 50000 gives 51500 before and after, which agrees with the example in the comment above the sum. A pair of 0 and 300 contributes nothing: the present condition is false, and the method returns 0 without reading the second field. The one small difference is that the first field is now read once instead of twice when it is positive. getLong is probably a plain read of a field value, so I expect no effect from that.

For the state rate, the local variable rate is declared inside the branch and assigned by the chain, and the else side exists only to store 0. Declaring rate before the test with a starting value of 0 lets that side disappear, and a single setDouble after the branch covers both cases. If rbFWL5_0050 is set and the chain picks 6, then 6 goes into fFWL5_0100 under both forms. If it is not set, 0 goes in under both forms. The store must stay unconditional, because skipping it could leave an earlier rate in the field.

There is a small price here. While rate has no starting value, the compiler insists that every path through the chain assigns it. With a start of 0 it no longer does, so a future arm that forgets its assignment would quietly give 0. I accept that, since 0 is already the documented result for an unlisted code, and the alternative is to keep a branch whose only purpose is to repeat the store.

The local amount gets the same treatment. A variable starts at 0, takes the result of getTaxtbl when the code is non-blank and rbFWL5_0030 is set, and is then stored once in mFWL5_0040. The lookup still happens before the store and only under the same condition. I also shorten the doubly qualified StringImpl calls in that condition, because the neighbouring rate chain already uses the short name. The null check stays first, so a null code still never reaches trim.

I considered turning the chain of state prefixes into a table of codes and rates, which is the larger awkwardness nearby. I am leaving it alone. That would move every rate to a new place, and each one would have to be checked against the present value. The duplicated income rule and the doubled stores can be settled without touching a single rate, which keeps this easy to review.

Callers have nothing to adjust. cscha creates the worksheet with new cschawl5() and passes it to CallSub, and the parameterless constructor is unchanged. The new method is private, so it adds nothing to what other classes can call. The existing comments on the income sum, the state rate and the local lookup remain true; I only add a sentence at each store saying that it happens in both cases.

A test should pin the income rule with the three pairs 2000 and 500, 500 and 2000, and 0 and 300, placing the band limits so that a floored difference would pick another row. It should also run the worksheet twice on the same data, first with rbFWL5_0050 and rbFWL5_0030 set and then with both cleared, and check that fFWL5_0100 and mFWL5_0040 return to 0. A blank local code with rbFWL5_0030 set should give 0 in mFWL5_0040 as well.

@@ -30,20 +30,9 @@
       // second when the first is positive. Fields of 50000, 0 and 0 with one pair of 2000 and 500
       // give 51500.
       long income = getLong("mF1040_0770") + getLong("mF1040_0385") + getLong("mF1040_1185");
-      if (getLong("mF1040_0475") > 0)
-      {
-        income = income + getLong("mF1040_0475") - getLong("mF1040_0480");
-      }
-
-      if (getLong("mF1040_0485") > 0)
-      {
-        income = income + getLong("mF1040_0485") - getLong("mF1040_0495");
-      }
-
-      if (getLong("mF1040_0553") > 0)
-      {
-        income = income + getLong("mF1040_0553") - getLong("mF1040_0557");
-      }
+      income = income + getNetIfPositive("mF1040_0475", "mF1040_0480");
+      income = income + getNetIfPositive("mF1040_0485", "mF1040_0495");
+      income = income + getNetIfPositive("mF1040_0553", "mF1040_0557");
 
       // Padding with two spaces lets getTaxtbl read two characters even when the state code is
       // empty or one character long. An empty code becomes two spaces, which matches only rows
@@ -54,10 +43,9 @@
 
       // The state rate comes from the chain below only when rbFWL5_0050 is set. Otherwise it is 0,
       // which also makes the rate ratio and the scaled local tax 0.
+      double rate = 0;
       if (B("rbFWL5_0050"))
       {
-        double rate;
-
         // The first matching prefix wins. Because value begins with the two-letter code, each code
         // meets at most one arm, and an unlisted code falls through to 0.
         if (StringImpl.startsWith(value, "AL"))
@@ -275,26 +263,24 @@
             }
           }
         }
-
-        stateRate = setDouble("fFWL5_0100", rate);
-      }
-      else
-      {
-        stateRate = setDouble("fFWL5_0100", 0);
-      }
+      }
+
+      // Stored in both cases, so that a cleared rbFWL5_0050 puts 0 in the field instead of leaving
+      // an earlier rate there.
+      stateRate = setDouble("fFWL5_0100", rate);
 
       // The local table is looked up with key 'l' followed by the code, only when the code is
       // non-blank and rbFWL5_0030 is set. getTaxtbl compares just the first two characters, so
       // only the first character of the code takes part in the match.
       string localCode = getString("chFWL5_0045");
-      if ((localCode != null) && (com.ms.vjsharp.lang.StringImpl.length(com.ms.vjsharp.lang.StringImpl.trim(localCode))) > 0 && B("rbFWL5_0030"))
-      {
-        localAmount = setLong("mFWL5_0040", getTaxtbl("l" + localCode, income));
-      }
-      else
-      {
-        localAmount = setLong("mFWL5_0040", 0);
-      }
+      long localTableAmount = 0;
+      if ((localCode != null) && (StringImpl.length(StringImpl.trim(localCode)) > 0) && B("rbFWL5_0030"))
+      {
+        localTableAmount = getTaxtbl("l" + localCode, income);
+      }
+
+      // Stored in both cases, so that the field holds 0 when no lookup is made.
+      localAmount = setLong("mFWL5_0040", localTableAmount);
 
       // The local tax scales the state table amount by local rate over state rate: 1.5 against 6
       // gives 0.25, and a table amount of 800 then gives 200. A state rate of 0 gives a ratio of 0
@@ -369,6 +355,22 @@
       return ret;
     }
 
+    /// <summary>
+    /// Returns the first field minus the second when the first is positive, and 0 otherwise. Only
+    /// the first field is tested, so the result can be negative: 2000 and 500 give 1500, while 500
+    /// and 2000 give -1500.
+    /// </summary>
+    private long getNetIfPositive(string firstField, string secondField)
+    {
+      long first = getLong(firstField);
+      if (first > 0)
+      {
+        return first - getLong(secondField);
+      }
+
+      return 0;
+    }
+
     public cschawl5() { }
 
     public override object MemberwiseClone()
